When a truck unloads a big load, the factory is meant to run several passes of its animation, but they all start in the same frame and end together, so the player sees one pass. The cart is also put away through whatever field the truck has by then. The truck has usually left already, so the wrong cart can be hidden and the right one left out.

Make the passes play one after another, each for the time a single pass gets today, and keep the unloading factory's cart out until its last pass ends. Coins and the load threshold stay unchanged.

I start from what the factory part of OnAnimEvt does today. It takes extraFloor, divides it by GAME_VALUE.ANIMATION_BULLET_SPAWN_SPEED into delay, and loops delay + 1 times. Each turn of the loop fetches "sp_anim" from the factory's AnimCom, switches its t2 object on, switches the cart on if there is one, and books a callback that switches both off again. The loop carries the remark "For delay", yet nothing in it waits.

The first fault follows directly from that. The time passed to AddCbAfter is computed from delay and never from i, so every turn books exactly the same moment. All passes therefore begin in the frame of the animation event and all end together. A load that earns three passes looks like a load that earns one, only with a longer tail. The number of passes is calculated and then has no visible meaning.

The second fault is in the callback. It reads truck.currentField.factory when it fires, not when it is booked. The shortest wait is UNLOAD_POTATO_SEC * 2, and the comment in PlayUnloadAnim says the truck goes back UNLOAD_POTATO_SEC after the unload animation starts. So the truck is always due to leave before the callback runs. Leaving probably gives it another currentField, and then the callback hides the cart of a different factory while the cart that was shown stays out. If currentField were empty at that moment, the callback would throw instead.

Take the example from the existing comment: 12 extra, a spawn speed of 5, and UNLOAD_POTATO_SEC at 2. Today delay is 2, the loop runs three times at time 0, and each hide is booked for 4 + (2 - 1) * 5, which is 9 seconds. So three activations land together and three hides land together. With the new lines passes is 3: the first shows at 0, the second replaces it at 4, the third at 8, and at 12 the last one goes off and the cart with it.

A smaller example is 3 extra. Today delay is 0, one pass shows at 0 and hides after 4 seconds. With the new lines passes is 1, it shows at 0 and the single booked turn at 4 seconds hides it and the cart. So a load that only earns one pass behaves as it does now, apart from always hiding the cart it showed. That is a useful fixed point, because it means the length of a pass is not something I am inventing.

The total time does change for bigger loads, and I want to be clear about it. Two passes take 8 seconds instead of 4, and three take 12 instead of 9. At delay 5 both ways come to 24 seconds, and above that the new sequence is the shorter one, since it adds 4 seconds per pass where the old formula adds 5. I considered dividing the old total among the passes, but for two passes that leaves 2 seconds each, which might cut the clip short. Today no pass is ever shown for less than 4 seconds, and I prefer to keep that.

The obvious small fix is to multiply the wait by i inside the loop and book a show and a hide for each pass. The trouble is the boundary, where the hide of one pass and the show of the next fall on the same moment. If GetAnim returns the same item every time, which its lookup by name makes quite possible, a show that runs before the hide would leave that pass invisible. I do not want the result to rest on the order in which SupportBehavior runs two callbacks with equal times.

So I use one callback per boundary, and that callback does both jobs in a fixed order: it hides what is showing, then shows the next pass if any is left, and otherwise puts the cart away. Because the old object goes off before the new one goes on, it works whether GetAnim gives back one shared item or a fresh one each time. With a shared item, the off and on is probably also what makes the clip start over.

Another tempting shape is a chain, where each callback books the next. That calls AddCbAfter from inside one of its own callbacks, and I would have to check that SupportBehavior tolerates it. Booking all the turns up front from the event handler keeps the call where it already happens. The calls carry no pass number; the run counts down its own passes, so it makes no difference which booked call is which.

The passes need some state: the AnimCom, the cart, the object showing now, and how many passes remain. I could put those in fields of the state, next to load, but the state is finished long before the passes are. The handler also ignores its evt argument, so a clip with two events would start the factory twice and the second start would overwrite the first one's fields. A small private nested class, FactoryRun, gives every start its own data and makes it plain that the sequence does not depend on the truck.

The cart is looked up once, in the handler, at the moment the truck is still at the factory it unloads for. I store it as a GameObject, since that is all the run needs, and it stays null when factoryCartPos is null, so factories without a cart are handled as they are today. The run switches the cart on with each pass rather than only with the first. That costs nothing, and it brings the cart back if another truck's run at the same factory has just put it away.

Two runs at one factory can still overlap, and if the animation item is shared, one may hide what the other shows. The present code has the same weakness, because its hides are also blind to other loads. Solving it would take a queue shared between trucks and belonging to the factory, which is a larger decision than this state should make. I leave that alone.

What callers rely on does not move. The truck builds this state with itself, a segment and a spline, and the tests check only that its state object has this type; the constructor and the type name stay as they are. The early return for a load below the threshold stays in place, so such a load still creates no run. The comments need care too: the one on load should say that the passes also come from it, and PlayUnloadAnim and Exit should say that the factory works on after the truck has gone.

A test should pin the sequence with a callback helper it can step by hand. For 12 extra I would check that exactly one pass is visible just after 0, 4 and 8 seconds, that the cart is out the whole time, and that both are off after 12. A second case should give the truck another field before the first callback and check that the first factory's cart is put away and the other factory's cart is not touched. A third should hold a single pass at 4 seconds, and a factory without a cart should run through without an error.

@@ -13,7 +13,7 @@
     private float unloadTime;
 
     /// <summary>
-    /// The potatoes the truck unloaded, which its clip's coins are for.
+    /// The potatoes the truck unloaded, which its clip's coins and the factory's passes are for.
     /// </summary>
     private int load;
 
@@ -80,7 +80,8 @@
 
     private void PlayUnloadAnim()
     {
-        // Set when the unload animation starts; the truck goes back UNLOAD_POTATO_SEC later.
+        // Set when the unload animation starts; the truck goes back UNLOAD_POTATO_SEC later. The
+        // factory is still working off the load then, see FactoryRun.
         isFinished = true;
         unloadTime = Time.time;
         load = truck.model.currentPotatoNum;
@@ -111,37 +112,90 @@
 
             AnimCom factoryAnim = truck.currentField.factory.GetComponentInChildren<AnimCom>(true);
 
-            // Integer division. With 12 extra and a spawn speed of 5, delay is 2, so there are 3
+            // Looked up once, here: the truck may have another field by the time the cart is put
+            // away. Stays null for a factory without a cart.
+            GameObject factoryCart = null;
+
+            if (truck.currentField.factory.factoryCartPos != null)
+            {
+                factoryCart = truck.currentField.factory.factoryCartPos.gameObject;
+            }
+
+            // Integer division. With 12 extra and a spawn speed of 5 it gives 2, so there are 3
             // passes.
-            int delay = extraFloor / GAME_VALUE.ANIMATION_BULLET_SPAWN_SPEED;
-
-            for (int i = 0; i < delay + 1; i++) //For delay
-            {
-                AnimCom.AnimItem item = factoryAnim.GetAnim("sp_anim");
-
-                item.t2.gameObject.SetActive(true);
-
-                if(truck.currentField.factory.factoryCartPos !=null)
-                truck.currentField.factory.factoryCartPos.gameObject.SetActive(true);
-
-                // With UNLOAD_POTATO_SEC at 2, the first term is always 4. Each pass hides after 4
-                // + (delay-1)*speed seconds; delay 0 or 1 gives 4 s.
-                SupportBehavior.inst.AddCbAfter(Mathf.Max(TransportTruckCom.UNLOAD_POTATO_SEC * 2,
-                TransportTruckCom.UNLOAD_POTATO_SEC / Mathf.Max(1, (delay))) + Mathf.Max(0, delay - 1) * GAME_VALUE. ANIMATION_BULLET_SPAWN_SPEED, () =>
-                {
-                    item.t2.gameObject.SetActive(false);
-
-                    if(truck.currentField.factory.factoryCartPos !=null)
-                    truck.currentField.factory.factoryCartPos.gameObject.SetActive(false);
-
-                });
+            int passes = extraFloor / GAME_VALUE.ANIMATION_BULLET_SPAWN_SPEED + 1;
+
+            FactoryRun run = new FactoryRun(factoryAnim, factoryCart, passes);
+            run.ShowNextPass();
+
+            // The first pass is showing already. Each later turn ends one pass and starts the next;
+            // the last turn only ends. With UNLOAD_POTATO_SEC at 2, 3 passes turn at 4, 8 and 12 s.
+            for (int i = 1; i <= passes; i++)
+            {
+                SupportBehavior.inst.AddCbAfter(FactoryRun.PassSec * i, () => run.ShowNextPass());
             }
         }
     }
 
     public override void Exit()
     {
+        // A FactoryRun started by the clip is left alone: it ends by itself after its last pass.
         truck.animCom.OnAnimEvent -= OnAnimEvt;
         GameObject.Destroy(truck.followCar);
     }
+
+    /// <summary>
+    /// A factory working off one load, one pass after another. It outlives the state that starts
+    /// it, so it holds the factory's objects itself and never asks the truck for them.
+    /// </summary>
+    private class FactoryRun
+    {
+        /// <summary>
+        /// How long one pass is shown, in seconds.
+        /// </summary>
+        public static float PassSec
+        {
+            get { return TransportTruckCom.UNLOAD_POTATO_SEC * 2; }
+        }
+
+        private AnimCom anim;
+        private GameObject cart;
+        private GameObject shown;
+        private int passesLeft;
+
+        public FactoryRun(AnimCom a, GameObject c, int passes)
+        {
+            anim = a;
+            cart = c;
+            passesLeft = passes;
+        }
+
+        /// <summary>
+        /// Ends the pass that is showing and starts the next one. Puts the cart away when no pass
+        /// is left.
+        /// </summary>
+        public void ShowNextPass()
+        {
+            // Hidden before the next one is shown, as GetAnim may return the same item again.
+            if (shown != null)
+            {
+                shown.SetActive(false);
+                shown = null;
+            }
+
+            bool hasPass = passesLeft > 0;
+
+            if (hasPass)
+            {
+                passesLeft--;
+                shown = anim.GetAnim("sp_anim").t2.gameObject;
+                shown.SetActive(true);
+            }
+
+            if (cart != null)
+            {
+                cart.SetActive(hasPass);
+            }
+        }
+    }
 }
